The dark-wallpaper check gives the wrong answer whenever the desktop background colour is what people actually see. With no wallpaper file, such as a solid colour background or a file that has been deleted, it always reports "not dark", so a black desktop gets dark overlay text. Transparent areas of a PNG wallpaper count as black, although the desktop colour shows through them. The check should judge what is really on screen: a solid background by its colour, and a transparent image blended over that colour. Read failures should still report "not dark".

Today IsWallpaperDark reads the wallpaper path, returns false at once when the path is empty or the file is gone, and otherwise shrinks the image to 16x16 and averages 0.299 R + 0.587 G + 0.114 B over the 256 pixels. It compares the average with 128 and caches the boolean against the path and the last-write time. The overlay uses the answer to choose Cream text on a dark wallpaper and Ink otherwise. Any case that wrongly comes out as false therefore puts dark text on a dark desktop.

The first such case is a background with no wallpaper file. A user with a solid black desktop gets false, because the early return never looks at a colour at all, and the overlay draws Ink on black. The same happens when the configured file has vanished. The desktop probably falls back to its background colour then, so that colour should decide. System.Drawing already provides it as SystemColors.Desktop, which needs no new import and no new native call.

The second case is alpha. GetPixel returns a Color that has an A channel, and the loop ignores it. A fully transparent pixel, which a PNG often stores as (0,0,0,0), adds 0 to the sum as if it were black. A logo on a transparent canvas therefore reads as dark even on a white desktop. Those areas probably show the background colour, so each pixel should count as its own luminance times its opacity, plus the background luminance times the rest.

The blend is linear per pixel, so I can average its two parts separately. I take the mean of opacity times luminance and the mean opacity, called the cover, from 0 to 1. The darkness value is then lum + (1 - cover) × background luminance. This shapes the cache. Caching the final boolean, as now, would go stale when the user changes only the desktop colour, because the path and write time stay the same. I therefore cache the two image-derived numbers in place of _cachedDark and blend them with the current background colour on every call. The expensive part, decoding and resampling the file, is still done once per path and write time, and reading a system colour each time is cheap. The cache check still needs the path to match, so Invalidate can keep clearing only the path, and its comment stays true.

For the solid-colour case I cache nothing and simply compare the background luminance. I factor the weights into a Luminance helper so the image pixels and the desktop colour use the same formula. The mid-grey threshold moves into an IsDark helper with its comment, so all three return paths share the rule that 127.9 is dark and 128 is not. The catch block still returns false, so a corrupt image or any other failure behaves as before. The header comment describes the old fallback and the cache and has to say what happens now.

Some examples. Take a fully transparent 16x16 PNG on a white desktop. Today every pixel adds 0, the average is 0, the result is dark, and the overlay picks Cream on white. With the change the cover is 0 and the image part is 0, so the value is the background luminance, about 255. That is not dark, so the overlay picks Ink. Take no wallpaper and a desktop colour of (0,0,0). Today the result is false. With the change the luminance is 0 and the result is true. An opaque image gives a cover of exactly 1, and the value equals today's average, so fully opaque JPEGs get the same answer as before.

One edge case is partial transparency after the resize. The 16x16 Bitmap keeps alpha, and a resampled edge pixel with A of 128 adds about 0.502 of its luminance plus about 0.498 of the background, which is the blend I want. Another is a desktop colour that changes while the wallpaper file does not. This now takes effect on the next poll, without Invalidate.

A test should pin down four results: an opaque image gives the same answer as before, a transparent image follows the desktop colour, an empty path follows the desktop colour, and an unreadable file still gives false. The callers need no change. OverlayWindow still gets a bool, and WallpaperRenderer's call to Invalidate keeps its meaning.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the desktop wallpaper averages dark. It answers from a static cache while the
- * path and last-write time are unchanged, and Invalidate forces the next call to measure again. A
- * missing wallpaper, a missing file or any failure yields false.
+ * Reports whether the desktop wallpaper averages dark. The image is measured once per path and
+ * last-write time, and Invalidate forces the next call to measure again. Transparent parts of the
+ * image are filled with the desktop background colour. A missing wallpaper or a missing file is
+ * judged by that colour alone. Any failure yields false.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
         // polling every few seconds never re-reads a multi-megabyte wallpaper.
         static string _cachedPath;
         static DateTime _cachedWrite;
-        static bool _cachedDark;
+        // Average of each pixel's luminance scaled by its opacity, and the average opacity
+        // from 0 to 1. Together they let the desktop colour fill in transparent areas
+        // without measuring the image again when only that colour changes.
+        static double _cachedLum;
+        static double _cachedCover;
 
         /// <summary>
         /// Clearing only the path is enough, because the cache check needs the path to match.
@@ -33,37 +38,67 @@
                 var sb = new StringBuilder(1024);
                 Native.SystemParametersInfo(Native.SPI_GETDESKWALLPAPER, (uint)sb.Capacity, sb, 0);
                 string path = sb.ToString();
-                // No wallpaper file, as with a solid colour background, or a file that has
-                // vanished counts as not dark and is not cached.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+                // With no wallpaper file, as with a solid colour background, or a file that has
+                // vanished, the desktop shows its background colour, so that colour decides.
+                // Nothing is cached for it, as reading it is cheap.
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    return IsDark(BackgroundLuminance());
                 var when = File.GetLastWriteTimeUtc(path);
-                if (path == _cachedPath && when == _cachedWrite) return _cachedDark;
+                if (path == _cachedPath && when == _cachedWrite)
+                    return IsDark(Blend(_cachedLum, _cachedCover));
 
-                double lum;
+                double lum, cover;
                 using (var src = Image.FromFile(path))
                 using (var dst = new Bitmap(src, new Size(16, 16)))
                 {
-                    double sum = 0;
+                    double sum = 0, alpha = 0;
                     for (int y = 0; y < 16; y++)
                         for (int x = 0; x < 16; x++)
                         {
                             var p = dst.GetPixel(x, y);
-                            // These weights give each pixel a value from 0 to 255.
-                            sum += 0.299 * p.R + 0.587 * p.G + 0.114 * p.B;
+                            // Opacity scales the luminance, so a transparent pixel contributes
+                            // nothing of its own colour.
+                            double a = p.A / 255.0;
+                            sum += a * Luminance(p);
+                            alpha += a;
                         }
                     lum = sum / 256.0;
+                    cover = alpha / 256.0;
                 }
 
                 _cachedPath = path;
                 _cachedWrite = when;
-                // The threshold is mid-grey: an average of 127.9 counts as dark, 128 does not.
-                _cachedDark = lum < 128;
-                return _cachedDark;
+                _cachedLum = lum;
+                _cachedCover = cover;
+                return IsDark(Blend(lum, cover));
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        // These weights give a colour a value from 0 to 255.
+        static double Luminance(Color c)
+        {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+        }
+
+        // The desktop colour shows wherever there is no wallpaper or it is transparent.
+        static double BackgroundLuminance()
+        {
+            return Luminance(SystemColors.Desktop);
+        }
+
+        static double Blend(double lum, double cover)
+        {
+            return lum + (1 - cover) * BackgroundLuminance();
+        }
+
+        // The threshold is mid-grey: an average of 127.9 counts as dark, 128 does not.
+        static bool IsDark(double lum)
+        {
+            return lum < 128;
+        }
     }
 }
